When the C++ module fails to load and the cleanup that follows fails as well, the error raised says only that a nested exception occurred after the primary one. The load stage that was under way is lost, although an ordinary load failure reports it, and nothing says which part of the cleanup broke.

Extend the text of that nested error so it also names the load stage and the cleanup step that failed. Keep its opening sentence and both carried exceptions as they are. The error for a load failure with successful cleanup must read exactly as it does today.

A load failure can end in two ways. In the catch block of LanguageSupportLoad, the cleanup runs first if the app-domain count was raised, and then ThrowModuleLoadError is called with the message held in the cell. That message is the useful part: each stage overwrites it, so it tells the reader how far the load got. When cleanup succeeds, this works well.

When cleanup fails, it does not. LanguageSupportRelease catches whatever its own steps throw and calls ThrowNestedModuleLoadError, which throws. Control therefore leaves the catch block of LanguageSupportLoad before the line that reads the cell, and the stage message is never used. The error that surfaces has one fixed sentence, the same for every stage and every cleanup failure. Both exceptions are attached, but a reader has to work out from their stack traces what the module already knew in words.

There is a second gap in the same place. The cleanup does two things that can plausibly throw: it invokes the exit callbacks, and, if this was the last app domain counted, it uninitializes the default domain. The catch covers both and keeps no record of which one was running. Since the two point to quite different causes, I want the text to say which it was.

The stage has to travel from the cell to the place where the nested error is built. LanguageSupportRelease already receives the LanguageSupport pointer, so it could read the cell itself. I prefer to read the message once in LanguageSupportLoad, before cleanup starts, and hand it over. The same string then serves both outcomes, the two errors cannot disagree about the stage, and LanguageSupportRelease does not gain a dependency on a live handle for anyone who calls it in another way.

Reading earlier is safe here. The count flag becomes true only after the first ManagedHandleSetTarget call has gone through on that same cell, so whenever cleanup is due the handle has already been usable. If that first call is what fails, the flag is false, cleanup is skipped, and the cell is read just as it is now. The read still happens inside LanguageSupportLoad, ahead of any later release of the handle, so the ordering that the existing comment asks for is kept.

For the cleanup step I use a local that starts out naming the exit callbacks and switches to the default domain just before UninitializeDefaultDomain is called. The decrement ahead of the callbacks is a plain interlocked operation that I do not expect to throw, so it gets no step of its own. The order of the calls and the condition around the second one stay the same. I considered separate try blocks for each step, but that raises the question of whether the second should still run after the first fails, which is a change of behaviour nobody needs for a better message.

Both methods are internal to the assembly and other code may call them with the arguments they take now, so the new parameters are optional and default to null. A null or empty detail is simply left out. A call to ThrowNestedModuleLoadError with only the two exceptions therefore produces exactly the sentence it produces today, newline included, and a call to LanguageSupportRelease without a stage gains only the cleanup line.

Take a load that fails while the cell still holds "The C++ module failed to load.\n", with an exit callback that then throws. Today the message is "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" and nothing more. With the change, that sentence is followed by "Load stage: The C++ module failed to load.\n" and "Cleanup step: running the app-domain exit callbacks\n". The original failure and the callback's exception are passed on in the same positions as before.

Now let the callbacks succeed, let the count drop to zero, and let the default domain fail to uninitialize. The present text is identical to the first case, which is precisely the weakness. The new text ends with "Cleanup step: uninitializing the default appdomain\n" instead, so the two situations can be told apart at a glance. If a later stage has stored its own message by then, the stage line carries that message in place of the general one.

Line endings need a little care. The stage message seen here ends in a newline, while the step names I add do not. The helper that appends a detail trims trailing newlines and adds exactly one back, so each detail takes one line either way and no blank line appears between them. The ordinary load error does not pass through this helper; it receives the cell's text untouched, trailing newline and all.

The extra strings are built only once cleanup has already thrown. The successful cleanup path gains nothing beyond a couple of assignments of constant strings, which matters because LanguageSupportRelease carries a reliability contract and I do not want allocations on the route where everything goes right. The comments need to follow as well: the one in LanguageSupportLoad speaks of the text thrown below, and after this it is true of both errors, so I reword it to say so.

A test should pin four things. A failing exit callback after a failed load gives a message that starts with the present sentence and contains the stage and the callback step. A failing default-domain teardown names the other step. Clean teardown still yields the plain load error with the stage message alone. Calling ThrowNestedModuleLoadError with two exceptions gives the old text character for character. The first three probably need a way to make the callbacks or the teardown throw, so the last is the easiest to start with.

@@ -7,7 +7,8 @@
  * 0 of the flag argument is set. Handle cells keep a 64-bit GCHandle in their first eight bytes,
  * which the alloc, copy, target and free helpers read and overwrite. Module start and stop code
  * shares the static progress fields, a startup depth counter guarding a lock object, an app-domain
- * count, and exit-callback lists.
+ * count, and exit-callback lists. When the cleanup after a failed load fails as well, the error
+ * raised names both the load stage and the cleanup step.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +81,16 @@
 	/// </summary>
 	[FixedAddressValueType]
 	internal static unsafe void* ManagedHandleSlot;
+
+	/// <summary>
+	/// Names the first cleanup step after a failed load, for use in the nested load error.
+	/// </summary>
+	internal const string ExitCallbacksCleanupStep = "running the app-domain exit callbacks";
+
+	/// <summary>
+	/// Names the second cleanup step, which runs only when the last counted app domain goes away.
+	/// </summary>
+	internal const string DefaultDomainCleanupStep = "uninitializing the default appdomain";
 
 	[DllImport("KERNEL32.dll", EntryPoint = "EncodePointer")]
 	[SecurityCritical]
@@ -621,11 +632,29 @@
 
 	/// <summary>
 	/// Carries both the failure that stopped the load and the later failure raised while cleaning
-	/// up after it.
-	/// </summary>
-	internal static void ThrowNestedModuleLoadError(Exception innerException, Exception nestedException)
-	{
-		throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+	/// up after it. The load stage and the cleanup step are added to the message when they are
+	/// known; without them the message is the opening sentence alone.
+	/// </summary>
+	internal static void ThrowNestedModuleLoadError(Exception innerException, Exception nestedException, string loadStage = null, string cleanupStep = null)
+	{
+		string errorMessage = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+		errorMessage = AppendLoadErrorDetail(errorMessage, "Load stage: ", loadStage);
+		errorMessage = AppendLoadErrorDetail(errorMessage, "Cleanup step: ", cleanupStep);
+		throw new ModuleLoadExceptionHandlerException(errorMessage, innerException, nestedException);
+	}
+
+	/// <summary>
+	/// Adds one labelled line to a load error message, or returns the message unchanged when there
+	/// is no text to add. Stage messages already end in a newline, so trailing newlines are trimmed
+	/// and exactly one is put back.
+	/// </summary>
+	internal static string AppendLoadErrorDetail(string errorMessage, string label, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return errorMessage;
+		}
+		return errorMessage + label + text.TrimEnd('\n') + "\n";
 	}
 
 	internal static void ThrowModuleLoadError(string errorMessage)
@@ -768,22 +797,25 @@
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-	internal unsafe static void LanguageSupportRelease(LanguageSupport* c, Exception innerException)
-	{
+	internal unsafe static void LanguageSupportRelease(LanguageSupport* c, Exception innerException, string loadStage = null)
+	{
+		// Tracks the step in progress, so the catch block can name the one that failed.
+		string cleanupStep = ExitCallbacksCleanupStep;
 		try
 		{
 			// Mirrors the unload path; any exception here is wrapped together with the original
-			// load failure.
+			// load failure, the stage the load had reached and the cleanup step.
 			bool flag = Interlocked.Decrement(ref AppDomainCount) == 0;
 			AppExitCallbackInvoke();
 			if (flag)
 			{
+				cleanupStep = DefaultDomainCleanupStep;
 				UninitializeDefaultDomain();
 			}
 		}
 		catch (Exception nestedException)
 		{
-			ThrowNestedModuleLoadError(innerException, nestedException);
+			ThrowNestedModuleLoadError(innerException, nestedException, loadStage, cleanupStep);
 		}
 	}
 
@@ -812,8 +844,8 @@
 		RuntimeHelpers.PrepareConstrainedRegions();
 		try
 		{
-			// Each stage overwrites the message in the cell, so the text thrown below names the
-			// stage whose message was stored last.
+			// Each stage overwrites the message in the cell, so the error raised below names the
+			// stage whose message was stored last, whether or not the cleanup succeeds.
 			ManagedHandleSetTarget((LanguageSupportHandleCell*)c, "The C++ module failed to load.\n");
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
@@ -831,13 +863,15 @@
 		}
 		catch (Exception innerException)
 		{
+			// Reads the current message from the cell, so it must run before
+			// LanguageSupportDestroy frees the handle. It is read ahead of the cleanup because
+			// LanguageSupportRelease throws its own error when the cleanup fails.
+			string loadStage = ManagedHandleGetTarget((LanguageSupportHandleCell*)c);
 			if (flag)
 			{
-				LanguageSupportRelease(c, innerException);
+				LanguageSupportRelease(c, innerException, loadStage);
 			}
-			// Reads the current message from the cell, so it must run before
-			// LanguageSupportDestroy frees the handle.
-			ThrowModuleLoadError(ManagedHandleGetTarget((LanguageSupportHandleCell*)c), innerException);
+			ThrowModuleLoadError(loadStage, innerException);
 		}
 	}
 
